When the scan gun is unplugged, the port saved for it is missing from the port choices in the setup popup, so the popup holds a port that its own list does not offer. Each time settings load, the choices should be current and always include the saved port. If the gun is enabled but that port is absent from the machine, the notification area should say so.

FoundPorts answers every read with exactly what SerialPort.GetPortNames returns at that moment. The completion handler of the settings load, on the other hand, assigns COMPort straight from GetPort, whatever the machine currently has. Nothing connects the two. If the gun is detached, the view model holds a port name with no matching entry in the list, and a list control bound to both will probably show an empty selection. The handler also never announces FoundPorts, so a binding that read the list earlier is not told to read it again when settings are reloaded.

I want the list to contain the port that came from the settings, so I keep that value in its own field and let the getter append it when the system does not report it. Using the current COMPort instead would be shorter, but then the extra entry would follow whatever is selected, and the saved port could vanish from the list once another one is picked. Assigning through the FoundPorts setter does not help either, because the getter overwrites the backing field on the next read.

The order in the completion handler matters. Replacing the items of a bound selector can clear its selection and push null back into COMPort. I therefore store the port first, raise FoundPorts, and only then assign COMPort, so the final assignment wins and finds its entry already in place. A list with an absent port in it could mislead, so the handler also sends a notice when the port is missing. It does this only when Enabled is true, which is already set by then; a machine with the gun switched off has no reason to be warned.

Take a saved port of COM5 on a machine that reports COM1 and COM3. Today FoundPorts gives COM1, COM3 while COMPort is COM5. Afterwards it gives COM1, COM3, COM5, and with the gun enabled the notification area reads "Saved port COM5 was not found on this machine." With COM3 saved instead, the list is COM1, COM3 both before and after, and no notice appears. A null or empty saved port adds nothing, and before the first load the field is null, so the getter returns the plain system list. I compare names exactly, because the entry has to equal COMPort for a selection to match it.

A test should pin down the appended entry, the absence of a duplicate when the port is present, and the order of notifications, with FoundPorts raised before COMPort. It should also check that the notice depends on Enabled. Since the names come from a static SerialPort call, a saved name that no machine would report is the practical way to reach the missing case. The comment on FoundPorts speaks of an empty list on a machine without serial ports, which now holds only when no port is saved, so it needs correcting too.

@@ -191,20 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// The port name from the last settings load; null until the first load completes.
+        /// </summary>
+        private String _storedPort;
+
+        /// <summary>
+        /// True when a port is stored in the settings but is not among the given port names.
+        /// </summary>
+        private Boolean IsStoredPortMissing(IEnumerable<String> ports)
+        {
+            return !String.IsNullOrEmpty(_storedPort) && !ports.Contains(_storedPort);
+        }
+
         private List<String> _FoundPorts;
         /// <summary>
         /// The getter re-queries SerialPort.GetPortNames on every read, so a value assigned through
-        /// the setter is replaced at the next get. Raising FoundPorts from the setter therefore
-        /// makes a binding fetch a fresh list, such as ["COM1", "COM3"], or an empty list when the
-        /// machine has no serial ports.
+        /// the setter is replaced at the next get. Raising FoundPorts therefore makes a binding
+        /// fetch a fresh list, such as ["COM1", "COM3"]. The stored port is appended when the
+        /// machine does not report it, so the list is empty only when there are no serial ports
+        /// and no stored port.
         /// </summary>
         public List<String> FoundPorts
         {
             get
             {
-
-
                 _FoundPorts = SerialPort.GetPortNames().ToList();
+                if (IsStoredPortMissing(_FoundPorts))
+                    _FoundPorts.Add(_storedPort);
                     
 
 
@@ -401,7 +415,13 @@
                 _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.StatusDialogCanceled>().Publish(new PriraVik.Client.Infrastructure.Events.StatusCancel() { JobGUID = strJob });
 
                 Enabled = _scanGunSettings.GetEnabled();
-                COMPort = _scanGunSettings.GetPort();
+                // Refresh the list before the selection: replacing the items of a bound selector
+                // can clear COMPort, and the stored port must already be listed when it is set.
+                _storedPort = _scanGunSettings.GetPort();
+                OnPropertyChanged("FoundPorts");
+                COMPort = _storedPort;
+                if (Enabled && IsStoredPortMissing(SerialPort.GetPortNames()))
+                    UpdateNotificationArea("Saved port " + _storedPort + " was not found on this machine.");
                 BaudRate = _scanGunSettings.GetBaudRate();
                 DataBits = _scanGunSettings.GetDataBits();
                 Parity = _scanGunSettings.GetParity();
